The equalizer curve shows the hand cursor over its whole area, although only the band points can be grabbed, and nothing marks a point as the pointer reaches it. Users have to press to find out whether they are on a band and which one it is. Make the curve answer the pointer: the hand should appear only over a grabbable point, that point should stand out, and on the graphic EQ its frequency caption should appear in place of the selected band's. Pointing alone must not change the selection or any sound settings.

The constructor sets the hand cursor once for the entire control, so empty background, grid lines and band points all promise the same thing. The press handler is stricter: it tests for a node at the pointer and otherwise gives up. OnPointerMoved, meanwhile, returns at once unless a drag is running, so the control never learns what the pointer is resting on. The result is a surface that looks draggable everywhere and reacts only in a few small spots.

Drawing has the same blind spot. A node is either active, with radius 7 and a white outline 2 thick, or not, with radius 5.5 and an outline in its own colour. The frequency caption on GraphicEQ depends on active as well. To read the frequency of another band, the user must first select it, and selecting it by pressing its point raises BandSelected. The editor subscribes to that event, so merely looking at a band probably switches its controls too.

What is missing is a second, weaker state beside selectedBand: the id of the band under the pointer, or null. I keep it as hoveredBand in the control and pass it through one small method, Hover, which returns early when the id has not changed. That way the cursor and the redraw change only when the pointer crosses from one band to another or to empty space, not on every pixel of movement.

The tempting shortcut is to set selectedBand on hover, since drawing already honours it. I reject that because selection has meaning outside this control: the editor sets SelectedBand from its own picker and listens for BandSelected. Sweeping the mouse across the curve must not disturb that. Hover therefore neither raises the event nor calls begin, which the editor wires to stopping playback, nor touches the draft.

For the lookup I use the same EqCurveGeometry.Hit call on the committed parameters that the press uses, so the hand appears where a press would take hold. I add a bounds check, because a captured pointer can be released outside the control and still be close to a point at the edge. When no band is hit I clear the local cursor value instead of assigning an arrow, so the control takes whatever cursor its surroundings provide.

Take the initial selection, p2, and a mouse moving onto an enabled band with another id, say p3. Under the present lines p3 stays at radius 5.5 with a coloured outline 1.2 thick, the caption stays on p2, and the cursor is a hand both before and after. Under the new lines p3 grows to 6.5 and its outline turns white at the same 1.2 thickness, while p2 keeps its 7 and its outline of 2. On GraphicEQ the caption moves to p3, provided that node has a frequency key. When the pointer leaves, p3 shrinks back and the caption returns to p2.

I show one caption at a time on purpose. Neighbouring bands can sit close together, and two strings of text over each other would be harder to read than none. The hovered band wins because it is what the user is asking about at that moment; with nothing hovered, the rule falls back to active, which is today's behaviour. If the hovered band has no frequency key, no caption appears until the pointer moves off it.

Dragging needs care. The pointer can run away from the point or leave the control while captured, and the highlight should stay with the band being dragged. So the hover lookup in OnPointerMoved runs only when no drag is active, and OnPointerExited does nothing during a drag. The press also sets the hovered band itself, which covers touch, where no movement precedes the press, and a band that has shifted under a resting mouse.

The end of a drag has two routes. Losing capture clears the hover, since the pointer may be anywhere by then. A normal release also passes through capture loss when it lets go of the pointer, so the lookup has to come after Capture(null), or it would be wiped again. A lifted finger leaves nothing hovering, so touch always ends with null. If the committed values reach the control only later, or bands move while the mouse rests, the highlight can lag until the next movement; I accept that, as the press does its own hit test.

A test should pin down that moving over a non-selected point sets the hand cursor without raising BandSelected or calling begin, and that moving to empty space or leaving clears it. It should also check that a drag carried outside the control keeps its highlight until release and then drops it, and that a mouse release over a band leaves the hand in place. The sizes and outline are better judged by eye.

@@ -166,6 +166,12 @@
     /// The selection starts at "p2" until a press or the SelectedBand setter changes it.
     /// </summary>
     private string selectedBand = "p2";
+    /// <summary>
+    /// The band under the pointer, or null when there is none. It never affects the selection, and
+    /// it stays on the dragged band for the whole drag.
+    /// </summary>
+    private string? hoveredBand;
+    private readonly Avalonia.Input.Cursor grabCursor = new(Avalonia.Input.StandardCursorType.Hand);
     private Point start;
 
     public EqCurveControl(EffectPreset preset, Action begin,
@@ -175,7 +181,6 @@
         this.begin = begin;
         this.commit = commit;
         ClipToBounds = true;
-        Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
         ToolTip.SetTip(this, WaveStudio.Core.Loc.L("Перетащите точку: по горизонтали — частота, по вертикали — усиление, с Alt — добротность (Q)"));
         Ui.AutomationHelp(this, WaveStudio.Core.Loc.L("Кривая эквалайзера"));
     }
@@ -277,17 +282,19 @@
             {
                 var node = nodes[index];
                 var point = new Point(EqCurveGeometry.X(node.Frequency, width), EqCurveGeometry.Y(node.Gain, height));
-                // The selected node is drawn larger with a white outline; other nodes use their
-                // track colour.
+                // The selected node is drawn largest with a thick white outline, the hovered one
+                // slightly enlarged with a thin white outline; other nodes use their track colour.
                 bool active = node.Id == selectedBand;
-                double radius = active ? 7.0 : 5.5;
+                bool hovered = node.Id == hoveredBand;
+                double radius = active ? 7.0 : hovered ? 6.5 : 5.5;
                 // Disabled nodes are drawn gray and hollow, because the fill brush is null.
                 Color color = node.Enabled ? Palette.Track(index) : Color.FromRgb(142, 142, 147);
-                var stroke = new ImmutablePen(new ImmutableSolidColorBrush(active ? Colors.White : color), active ? 2 : 1.2);
+                var stroke = new ImmutablePen(new ImmutableSolidColorBrush(active || hovered ? Colors.White : color), active ? 2 : 1.2);
                 context.DrawEllipse(node.Enabled ? new ImmutableSolidColorBrush(color) : null, stroke, point, radius, radius);
-                // A frequency caption is drawn only for the selected node of a GraphicEQ that has
-                // a frequency parameter key.
-                if (active && preset == EffectPreset.GraphicEQ)
+                // A frequency caption is drawn for one node of a GraphicEQ at a time, if it has a
+                // frequency parameter key: the hovered node, or the selected one without a hover.
+                bool captioned = hoveredBand is null ? active : hovered;
+                if (captioned && preset == EffectPreset.GraphicEQ)
                 {
                     string? key = node.FrequencyKey;
                     if (key is not null)
@@ -328,6 +335,8 @@
         // start, rather than adding up each move step.
         origin = EqCurveGeometry.Origin(preset, node, parameters);
         draft = null;
+        // A touch press has no move before it, so the grabbed band is marked here as well.
+        Hover(node.Id);
         if (selectedBand != node.Id)
         {
             selectedBand = node.Id;
@@ -343,8 +352,12 @@
     protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (dragging is not { } node) return;
         var p = e.GetPosition(this);
+        if (dragging is not { } node)
+        {
+            Hover(BandAt(p));
+            return;
+        }
         double dx = p.X - start.X, dy = p.Y - start.Y;
         if (draft == null)
         {
@@ -368,12 +381,43 @@
         // OnPointerCaptureLost, the second Finish returns early because dragging is already null.
         Finish();
         e.Pointer.Capture(null);
+        // This comes last because losing the capture clears the hover. A lifted finger no longer
+        // points at anything.
+        Hover(e.Pointer.Type == Avalonia.Input.PointerType.Touch ? null : BandAt(e.GetPosition(this)));
     }
 
     protected override void OnPointerCaptureLost(Avalonia.Input.PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
         Finish();
+        Hover(null);
+    }
+
+    protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        // A drag may leave the control; its band stays marked until the drag ends.
+        if (dragging == null) Hover(null);
+    }
+
+    /// <summary>
+    /// The id of the band that a press at this point would grab, or null. The bounds check matters
+    /// for a captured pointer, which can be released outside the control.
+    /// </summary>
+    private string? BandAt(Point p) => new Rect(Bounds.Size).Contains(p)
+        ? EqCurveGeometry.Hit(EqCurveGeometry.Nodes(preset, parameters), p.X, p.Y, Bounds.Width, Bounds.Height)?.Id
+        : null;
+
+    /// <summary>
+    /// Marks the band under the pointer and shows the hand cursor only while there is one.
+    /// </summary>
+    private void Hover(string? id)
+    {
+        if (hoveredBand == id) return;
+        hoveredBand = id;
+        if (id is null) ClearValue(CursorProperty);
+        else Cursor = grabCursor;
+        InvalidateVisual();
     }
 
     /// <summary>
